When an ID request fails, the console only shows "Error: " followed by the raw text of the response. It does not say which request or which nick failed, the ID display is not updated, and the pending request is kept in IdRequestCollection forever, even though it can no longer succeed. If the failure response carries an id, it should be matched to its pending request like an acceptance is. The console should name the nick, the ID should be shown as failed, and the request should stop being pending. Failures that match no pending request should still be reported as they are today.

Today HandleRegisterResponse looks for `id` and `JID` children. If both are there, it calls UserAcceptedID, which uses `IdRequestCollection.GetIdRequest(id)` to take the pending request out, then reports it with the stored nick and sets the ID text to "id : ACCEPTED". If the status attribute is "FAILURE", the branch writes "Error: " + registerResponse.InnerText to the console and does nothing more. A failure never touches the collection, never uses the nick, and never updates the ID display. From the failure message alone the user cannot tell which request failed, and the request stays pending.

There is a second, smaller problem. InnerText joins the text of every child. If a failure response carries an `id` child, the id value runs straight into the message text. For a response like `<x status="FAILURE"><id>42</id>Nick taken</x>` the console shows "Error: 42Nick taken".

What I want is the failure counterpart of UserAcceptedID. It is a public method, UserRejectedID(id, reason). It looks up and removes the pending request through the same GetIdRequest call. It writes "Error: <nick> could not accept your request for ID: <id>." followed by the reason if there is one, and sets the ID text to "<id> : FAILED". The wording mirrors the acceptance message, because the nick stored with a request is the party who is asked to accept it.

The method returns a bool that says whether it found and reported a pending request. If the response has no `id` child, or the id matches nothing pending, HandleRegisterResponse falls back to the exact message it writes today. That keeps current behaviour for every failure this code already handles. The only other option would be to ignore unknown ids silently, as UserAcceptedID does. But today every failure is shown, and hiding some of them would be a regression. UserRejectedID catches its own exceptions and returns false, so if the form throws partway through, the fallback is still attempted. The outer catch in HandleRegisterResponse then logs any second failure, as it does now.

The reason text should not contain the id. A small private helper, GetFailureText, walks the response's ChildNodes. It joins the InnerText of every child except the `id` node and trims the result. SelectSingleNode returns the node instance from the same document, so comparing with `child != idNode` is a reference comparison that picks out exactly that child. Text nodes are children too, so bare text after the id is kept. If nothing remains, the reason is empty and the message ends after "ID: <id>.".

Both methods stay in this class. The failure logic needs the same Form and the same collection, and the rest of the program talks to this class only through Init and HandleRegisterResponse. Those signatures do not change. The named-pipe handler keeps passing the first child of the message node. Program and the XMPP test window keep calling Init with their form.

The branch order in HandleRegisterResponse stays as it is. A response with both `id` and `JID` is still treated as an acceptance, even if it also has status FAILURE, because that check comes first. I am not changing that, since it decides what counts as an acceptance today. A failure that has `JID` but no `id` also still takes the old path.

Because GetIdRequest removes the entry, a failure now consumes the pending request. If an acceptance for the same ID arrives after a failure, UserAcceptedID finds nothing and ignores it. A second failure for the same ID falls back to the generic error line. I think this is correct, because the user has already been told that the request failed. The comment in UserAcceptedID talks about removal and ignored IDs, so I will extend it to mention this case. The file header describes what a FAILURE response does, so it needs the new behaviour too.

Two examples, assuming a pending request for ID 42 whose nick is bob. The response `<x status="FAILURE"><id>42</id>Nick taken</x>` currently gives "Error: 42Nick taken" and leaves 42 pending. With the change it gives "Error: bob could not accept your request for ID: 42. Nick taken", sets the ID text to "42 : FAILED", and removes 42 from the collection. `<x status="FAILURE">Server busy</x>` has no id, so it gives "Error: Server busy" before and after. The same first response with no pending 42 still gives "Error: 42Nick taken".

A test should pin down four things. A failure with a pending id produces the nick message and the FAILED text, and removes the entry, so that a later UserAcceptedID for that id reports nothing. A failure with an unknown id, and one with no id, produce the unchanged "Error: " + InnerText line. A failure whose only child is the id ends the message with "ID: 42." and adds no trailing reason.

@@ -2,7 +2,9 @@
  * Turns register responses into console messages on the form given to Init, which has to be called
  * first. A response with both id and JID child elements counts as an acceptance. UserAcceptedID
  * then takes the matching pending request out of IdRequestCollection and reports it with the nick
- * stored there. A response whose status attribute is FAILURE shows its text as an error, and any
+ * stored there. A response whose status attribute is FAILURE shows its text as an error; when it
+ * also carries an id child for a pending request, UserRejectedID takes that request out of
+ * IdRequestCollection, reports it with the stored nick and marks the ID as failed instead. Any
  * other shape is ignored.
  */
 namespace belriNix
@@ -33,7 +35,10 @@
                 }
                 else if (((registerResponse.Attributes != null) && (registerResponse.Attributes["status"] != null)) && (registerResponse.Attributes["status"].Value == "FAILURE"))
                 {
-                    Form.AppendIdRequestConsoleText("Error: " + registerResponse.InnerText);
+                    if ((idNode == null) || !UserRejectedID(idNode.InnerText, GetFailureText(registerResponse, idNode)))
+                    {
+                        Form.AppendIdRequestConsoleText("Error: " + registerResponse.InnerText);
+                    }
                 }
             }
             catch (Exception exception)
@@ -53,8 +58,8 @@
             try
             {
                 // Because the entry is removed here, a repeated acceptance for the same ID finds
-                // nothing and is reported only once, and IDs that were never requested are
-                // ignored.
+                // nothing and is reported only once, and IDs that were never requested, or whose
+                // request already failed through UserRejectedID, are ignored.
                 IdRequestData data = IdRequestCollection.GetIdRequest(id);
                 if (data != null)
                 {
@@ -66,6 +71,33 @@
             {
                 Log.Exception(exception);
             }
+        }
+
+        public static bool UserRejectedID(string id, string reason)
+        {
+            Log.Debug("IDResponse.UserRejectedID(" + id + "," + reason + ")");
+            try
+            {
+                // Like an acceptance, a failure removes the pending entry. IDs that were never
+                // requested are left to the caller, which reports them as a plain error.
+                IdRequestData data = IdRequestCollection.GetIdRequest(id);
+                if (data != null)
+                {
+                    string message = "Error: " + data.Nick + " could not accept your request for ID: " + id + ".";
+                    if (reason.Length > 0)
+                    {
+                        message = message + " " + reason;
+                    }
+                    Form.AppendIdRequestConsoleText(message);
+                    Form.SetIdText(id + " : FAILED");
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+            }
+            return false;
         }
 
         public static string GetUsernameFromJID(string jid)
@@ -89,5 +121,18 @@
             }
             return username;
         }
+
+        private static string GetFailureText(XmlNode response, XmlNode idNode)
+        {
+            string text = string.Empty;
+            foreach (XmlNode child in response.ChildNodes)
+            {
+                if (child != idNode)
+                {
+                    text = text + child.InnerText;
+                }
+            }
+            return text.Trim();
+        }
     }
 }
